Creating cyborgs in bulk is all or nothing today: the command always uses up as much mutagen and as many free slots as it can, so a player cannot keep some back. Let a caller ask for a smaller number, with mutagen, free slots and suitable friends still limiting the result. A requested number below one should be refused straight away. A caller also needs to find out beforehand how many cyborgs could be created now, with zero when none can. Callers that give no number must get exactly what they get today, and the request format must not change.

The command works out its cap inside Validate as the smaller of the user's mutagen and the free slots, and hands that cap to GetFriendsForCyborg. Nothing a caller supplies enters that calculation: the only constructor takes no arguments and just calls Init with an empty Input. So whoever executes the command spends everything that can be spent. A player with plenty of mutagen who wants only a couple of cyborgs now, and the rest later, has no way to say so through this command.

The cap is the natural place to bring in a caller's number, because the code after it already follows the list that comes back. GetFriendsForCyborg takes a maximum, the resulting list goes into the request, and Edit adds as many troops as that list has entries. If the maximum is lowered before the friends are picked, the request and the troop count fall into line without any further handling. Trimming the list afterwards, or adjusting the count in Edit, would mean keeping two numbers in agreement for no benefit.

I considered carrying the number as another field on Input, next to FriendUserIds. That would alter what is sent, and the server probably knows only the "u" list. It is also redundant, since the length of the list already says how many cyborgs are wanted. So the number stays in a private field of the command, and a short comment on Input explains why it is absent there. One thing still has to be checked: that the server accepts a list shorter than the maximum. I expect it does, because the present code can already send fewer friends than the cap when not enough suitable ones exist.

The existing constructor has to survive with the same behaviour. The cyberlab form executes the command without arguments, and a command test does the same. I make the parameterless constructor delegate with int.MaxValue, which can never be the smallest of the three values, so the cap comes out the same as now. A sentinel such as zero for "no limit" would also work, but it would need a branch in Validate and would turn a mistaken zero from a caller into "create everything", the opposite of what was asked for.

For the same reason a number of zero or less is rejected in the new constructor with ArgumentOutOfRangeException. If it got through, the cap would become zero or negative, and the likely result is an empty friend list and the message about needing more friends, which would be misleading. It is a programming mistake and not a state of the game, so a ClientLogicException with one of the cyborg error codes does not seem right to me. A number that is too large is harmless: the minimum simply ignores the excess.

Take the example from the comment in Validate: 3 mutagen, a limit of 10 and 8 existing cyborgs. Free slots are 2, so the present cap is 2 and up to two friends are chosen. Under the new lines the parameterless form still gives 2. A caller passing 1 gets a cap of 1, which leaves a slot for later, and a caller passing 5 still gets 2.

An option to choose a number is awkward to offer unless the caller knows the range, so I also add a static GetAvailableCount that reads the user context. It returns zero without an active laboratory, without friends, or when mutagen or slots are exhausted. Otherwise it asks GetFriendsForCyborg with the uncapped maximum and returns the size of the list. Returning only the smaller of mutagen and slots would be cheaper, but it would promise too much whenever suitable friends are scarce. I am assuming that GetFriendsForCyborg only reads, which is probable, as Validate calls it with a read context.

The free slot subtraction is now needed in two places, so it moves to a small private helper shared by Validate and the new query. Validate keeps its own checks, in their present order and with their present error codes, because the player needs the specific reason there, whereas the query needs only a number. The header comment also has to change: it speaks of a single constructor and should mention the optional number.

Tests should pin down that the parameterless command still fills the whole cap, that 1 in the example yields one friend in the request and one troop, that 5 yields no more than 2, and that 0 and -1 throw on construction. For the query, it is worth covering a missing laboratory, no mutagen, more cyborgs than the limit allows, and fewer suitable friends than free slots.

@@ -2,8 +2,9 @@
  * Command that turns as many friends as allowed into cyborgs at once. Validate checks the
  * laboratory, the friends, the mutagen and the free slots, then picks the friends and stores them
  * in the request. Edit then adds that many cyborg troops, records the friends and shows a
- * notification. Validate must run before Edit, because the constructor leaves the friend list
- * empty.
+ * notification. Validate must run before Edit, because the constructors leave the friend list
+ * empty. A caller may ask for fewer cyborgs than allowed; GetAvailableCount tells how many could
+ * be created at the moment.
  */
 using System.Collections.Generic;
 using Assets.Model.Base.Common.Errors;
@@ -17,8 +18,22 @@
 {
 	public class CreateAllCyborgsCmd : UserEditCmd<CreateAllCyborgsCmd.Input, Void>
 	{
-		public CreateAllCyborgsCmd() : base()
+		// The most cyborgs the caller wants from this command.
+		private readonly int _maxCount;
+
+		// Without a number the command creates as many cyborgs as allowed.
+		public CreateAllCyborgsCmd() : this(int.MaxValue)
 		{
+		}
+
+		// Creates at most maxCount cyborgs; mutagen, free slots and friends can still lower that.
+		public CreateAllCyborgsCmd(int maxCount) : base()
+		{
+			if (maxCount <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("maxCount", maxCount, "At least one cyborg must be requested");
+			}
+			_maxCount = maxCount;
 			Init("CreateAllCyborgs", new Input());
 		}
 
@@ -36,15 +51,15 @@
 			{
 				throw new ClientLogicException(ErrorCode.Cyborg_CyborgsCreatedDailyLimitReached, "Cyborgs dialy limit reached");
 			}
-			// Free slots are the limit minus the current count.
-			int freeSlots = user.CyborgData.CyborgsLimit - user.CyborgData.CyborgsCount;
+			int freeSlots = GetFreeSlots(user);
 			if (freeSlots <= 0)
 			{
 				throw new ClientLogicException(ErrorCode.Cyborg_TotalCyborgsLimitReached, "Cyborgs limit reached");
 			}
-			// The cap is the smaller of mutagen and free slots, e.g. 3 mutagen, limit 10, 8
-			// cyborgs → 2 free → cap 2.
+			// The cap is the smallest of mutagen, free slots and the caller's number, e.g. 3
+			// mutagen, limit 10, 8 cyborgs → 2 free → cap 2, or cap 1 if the caller wants only 1.
 			int maxCyborgs = System.Math.Min(user.CyborgData.MutagenCount, freeSlots);
+			maxCyborgs = System.Math.Min(maxCyborgs, _maxCount);
 			List<long> friendsForCyborg = user.CyborgData.GetFriendsForCyborg(maxCyborgs);
 			if (friendsForCyborg.Count == 0)
 			{
@@ -52,6 +67,28 @@
 			}
 			// Stored in the request so that Edit works from the same friend list.
 			Request.Value.FriendUserIds = friendsForCyborg;
+		}
+
+		// How many cyborgs the command would create now if the caller set no number; 0 if none.
+		public static int GetAvailableCount(UserReadContext user)
+		{
+			if (!user.Sector.HasActiveBuilding(600, 1) || user.FriendIds.Count == 0)
+			{
+				return 0;
+			}
+			int maxCyborgs = System.Math.Min(user.CyborgData.MutagenCount, GetFreeSlots(user));
+			if (maxCyborgs <= 0)
+			{
+				return 0;
+			}
+			// There may be fewer suitable friends than mutagen and slots allow.
+			return user.CyborgData.GetFriendsForCyborg(maxCyborgs).Count;
+		}
+
+		// Free slots are the limit minus the current count.
+		private static int GetFreeSlots(UserReadContext user)
+		{
+			return user.CyborgData.CyborgsLimit - user.CyborgData.CyborgsCount;
 		}
 
 		protected override void Edit(UserEditContext user, Input input, Void output)
@@ -71,6 +108,7 @@
 
 		public class Input
 		{
+			// The caller's number is not sent on its own: the length of this list already reflects it.
 			[JsonAttribute("u")]
 			public List<long> FriendUserIds;
 		}
